When the required-update queue test fails, it says too little: a job missing from the results or a renamed AutoUpdateService field surfaces as a bare framework exception. Failures should state which situation was checked, what was expected and what was found, with checks equally strict.

The test reads the check job's status twice, once with an update required and once without, each time through queue.WaitForResults().Single(...).Status. That is right while it passes and poor when it fails. If the job is not among the results, Single throws an InvalidOperationException about a sequence, with nothing about the queue. If the status is wrong, Assert.Equal shows two strings but not what became of the other jobs, which matters when the question is whether a run was stopped. SetNeedUpdateFlag has a similar gap: it reaches a non-public field by name and calls SetValue on whatever GetField returns, so a rename in AutoUpdateService gives a NullReferenceException that does not mention the field.

I put both status checks through one local function that takes the expected status and a phrase for the situation. Being local, it captures queue and check, so I need not spell out the job or id types. It asks for the results once per check, as now, and keeps them in a list, so the message describes exactly the jobs that were judged. The phrase matters because both failures now arise inside the same function. Writing to a test output helper would be another way, but it needs a constructor change, and the facts are most useful in the failure itself.

Suppose the check job's id prints as 7 and the first run gives only job 5, with status Unprocessed. Today that is a "no matching element" exception. With the new lines it reads "with an update required: the check job 7 should be Unprocessed, the queue gave 1 job(s): 5 Unprocessed". If job 7 is there alone but Successful, the message ends with "1 job(s): 7 Successful".

The strictness of Single has to survive, so the condition demands exactly one matching job as well as the expected status; a duplicate still fails, and an empty result reports 0 jobs. The wait for the end of the run stays ahead of the first check, and CanSend is still asserted false between the two. For the field, an assertion before SetValue names what is missing, while a null value for required remains legitimate and is passed on untouched.

@@ -104,12 +104,22 @@
                 queue.ExecutionCompleted += () => completed.Set();
                 queue.Execute(null);
                 Assert.True(completed.Wait(TimeSpan.FromMinutes(1)), "the run did not end");
-                Assert.Equal("Unprocessed", queue.WaitForResults().Single(job => job.Id == check.Id).Status);
+                // Fails with every job the queue gave, so that a missing check job is told from one of another status.
+                void AssertCheckStatus(string expected, string situation)
+                {
+                    var jobs = queue.WaitForResults().ToList();
+                    var statuses = jobs.Where(job => job.Id == check.Id).Select(job => job.Status).ToList();
+                    Assert.True(statuses.Count == 1 && statuses[0] == expected,
+                        $"{situation}: the check job {check.Id} should be {expected}, the queue gave {jobs.Count} job(s): "
+                        + string.Join(", ", jobs.Select(job => $"{job.Id} {job.Status}")));
+                }
+
+                AssertCheckStatus("Unprocessed", "with an update required");
                 Assert.False(fns.CanSend(dc.Id));
 
                 SetNeedUpdateFlag(false);
                 queue.Execute(null);
-                Assert.Equal("Successful", queue.WaitForResults().Single(job => job.Id == check.Id).Status);
+                AssertCheckStatus("Successful", "with no update required");
             }
             finally
             {
@@ -124,7 +134,9 @@
         /// </summary>
         private static void SetNeedUpdateFlag(bool? required)
         {
-            typeof(AutoUpdateService).GetField("needUpdateCheckResults", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(AutoUpdateService.Instance, required);
+            var field = typeof(AutoUpdateService).GetField("needUpdateCheckResults", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "AutoUpdateService has no non-public instance field needUpdateCheckResults, the server's answer cannot be set");
+            field.SetValue(AutoUpdateService.Instance, required);
         }
 
         private void WriteVersions(params string[] releases)
